Web console applications carry fixed numbers from 1 to 55 with a gap at 25, and two of their names start with a lowercase letter. Code that starts from a raw number or a piece of text has no safe way to reach the right member: a cast accepts 0 or 25 and yields a value with no name, and exact matching misses a name typed in another casing. Please offer a lookup by number, by name regardless of casing, or by text holding either, which clearly says when nothing matches. Existing names, numbers and serialized output must stay unchanged.

The enum gives every member an explicit number, and its own comments admit where those numbers bite. LaptopBackup is 1, so 0 is not a member; webAnalytics is 24 and PrivacyControls is 26, so 25 is not a member either; WellnessReport is the top at 55. A C# cast checks none of this, so any integer becomes a value of the enum type whether or not it has a name. Today the file only warns about that and leaves each caller to remember it.

Names have a similar trap. cloudConnector and webAnalytics start with lowercase letters, and the comment says the serializers write and expect exactly that casing. That has to stay, because serialized data may depend on it. But someone who holds a name from a setting or a query value, probably typed by a person, can easily have WebAnalytics, and an exact comparison finds nothing.

The root cause is that the knowledge of which inputs are valid lives in comments beside the members, while the act of converting happens elsewhere. ApplicationLicense, for instance, has a field of this type and assigns it through a plain cast from fieldValue. I leave that as it is, since it gets what it gets today; what is missing is something a caller can choose when the input is not already trusted.

So I put a small static class, WebConsoleApplicationsLookup, right after the enum in the same namespace. It has FindByNumber for an integer, FindByName for a name in any casing, and FindByText for a string that may hold either. Keeping it next to the members means the rules about gaps and casing sit beside the values they concern, and the comments on those members can point to it.

The return type is a nullable WebConsoleApplications. The familiar alternative is a boolean result with an out parameter, but on failure that parameter would normally be left at the default, which is 0, precisely the unnamed value the file warns about. A caller who ignores the boolean would carry it onwards. With a nullable result the absence is visible in the type, and no path hands back a value without a name.

For numbers, FindByNumber asks Enum.IsDefined and casts only when it says yes. I prefer that to a range test from 1 to 55, which would let 25 through, and to a range test with 25 excluded, which would go stale as soon as a member is given that number or one above 55. Under the present code, casting 25 gives a value whose ToString is just 25; FindByNumber(25) gives null, while FindByNumber(24) gives webAnalytics.

For names, the obvious shortcut is Enum.Parse with its ignore-case switch, and I deliberately avoid it as the outer check. It also accepts digits, so the text 25 parses to the unnamed value, and it accepts comma-separated lists and combines their bits. The text LaptopBackup,webAnalytics combines 1 and 24 into 25, again an unnamed value, with no exception. FindByName instead walks the real member names and compares each with an ordinal, case-insensitive comparison, and only then parses the matched name. That combined text therefore returns null, and WebAnalytics returns webAnalytics with its value of 24.

FindByText decides between the two routes by trying to read plain decimal digits under the invariant culture, with no sign, spaces or separators allowed. A C# identifier cannot begin with a digit, so a member name can never be mistaken for a number. The text 55 goes to FindByNumber and yields WellnessReport; 0 goes the same way and yields null. Text such as -1 or a run of digits too large for an int fails the numeric reading, falls through to the name route and also ends in null, so nothing throws for bad input.

Null text needs no special branch. The integer parse returns false for null, and the static string comparison copes with null and matches no name, so both FindByText and FindByName return null. Surrounding spaces are not trimmed, which I state in the comment on FindByName: a caller who wants to be lenient there can trim first, and hiding it inside the lookup would blur what counts as a match.

Ignoring casing brings one new obligation for whoever extends the enum. If a future member differed from an existing one only in casing, FindByName would always return whichever name it meets first. The comment on WellnessReport already tells people to pick an unused number, so I extend it to ask for a name that differs in more than casing. The comments on LaptopBackup, on the two lowercase names and on the gap at 25 gain a sentence each saying what the lookup does with those inputs, and the header mentions the new class.

The serialized form is not touched. No member changes its name, number or EnumMember attribute, and the lookup class carries no contract attributes, so it takes no part in what the serializers read or write. In particular, a serializer still expects webAnalytics in its exact casing; only callers who go through the lookup get the looser comparison. A plain cast keeps behaving as it does now as well.

A test should pin down the boundaries: 1 and 55 found; 0, 25, 56 and a negative number null. For names, webAnalytics and cloudConnector should be found in their own casing and in an uppercase variant, while LaptopBackup,webAnalytics and the digits 24 should both give null from FindByName. For FindByText, 24 and WebAnalytics should return the same member, and null, an empty string and an overlong number should give null. A loop over all members asserting that each is found by its number and by its name would also catch a later casing clash.

@@ -3,6 +3,9 @@
  * member keeps its number no matter where it is declared. Serializers write the names, while the
  * fixed numbers matter wherever a member is cast to or from an integer. Because no member is 0, a
  * default-initialized field holds a value with no name.
+ *
+ * WebConsoleApplicationsLookup turns a raw number or text into a member and returns null when
+ * no member matches, which a plain cast does not check.
  */
 namespace DM2ContentIndexingDataContract
 {
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so LaptopBackup is not the default value and
-        /// (WebConsoleApplications)0 matches no member.
+        /// (WebConsoleApplications)0 matches no member;
+        /// WebConsoleApplicationsLookup.FindByNumber returns null for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         LaptopBackup = 1,
@@ -58,7 +62,9 @@
         PseEcg = 21,
         /// <summary>
         /// cloudConnector and webAnalytics start with lowercase letters, and that exact casing is
-        /// what the serializers write and expect when reading.
+        /// what the serializers write and expect when reading. Only
+        /// WebConsoleApplicationsLookup ignores casing, so it finds both members from text such
+        /// as "CloudConnector" or "WebAnalytics".
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         cloudConnector = 22,
@@ -66,7 +72,8 @@
         Databases = 23,
         /// <summary>
         /// webAnalytics is 24 and the next member, PrivacyControls, is 26; casting 25 yields an
-        /// unnamed value, for which Enum.IsDefined returns false.
+        /// unnamed value, for which Enum.IsDefined returns false and
+        /// WebConsoleApplicationsLookup.FindByNumber returns null.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         webAnalytics = 24,
@@ -135,9 +142,67 @@
         /// <summary>
         /// WellnessReport is the highest value at 55; a new member needs an unused number, since
         /// two members with the same value would make the name looked up from that number
-        /// ambiguous.
+        /// ambiguous. Its name must also differ from every other name in more than casing, since
+        /// WebConsoleApplicationsLookup.FindByName ignores casing.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         WellnessReport = 55,
     }
+
+    /// <summary>
+    /// Finds the member that a raw number or text stands for. Every method returns null when no
+    /// member matches; an out parameter would hold 0 in that case, which is itself a value with
+    /// no name.
+    /// </summary>
+    public static class WebConsoleApplicationsLookup
+    {
+        /// <summary>
+        /// Returns the member with the given number, or null for 0, 25 and any other number that
+        /// no member has.
+        /// </summary>
+        public static WebConsoleApplications? FindByNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(WebConsoleApplications), number))
+            {
+                return null;
+            }
+            return (WebConsoleApplications)number;
+        }
+
+        /// <summary>
+        /// Returns the member with the given name in any casing, or null. Spaces are not trimmed.
+        /// The names are compared one by one because Enum.Parse also accepts digits and
+        /// comma-separated lists, both of which can produce a value with no name.
+        /// </summary>
+        public static WebConsoleApplications? FindByName(string name)
+        {
+            foreach (string memberName in System.Enum.GetNames(typeof(WebConsoleApplications)))
+            {
+                if (string.Equals(memberName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WebConsoleApplications)System.Enum.Parse(typeof(WebConsoleApplications), memberName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member for text that holds either its number in plain digits or its name
+        /// in any casing, or null. A member name cannot start with a digit, so the two forms
+        /// never clash.
+        /// </summary>
+        public static WebConsoleApplications? FindByText(string text)
+        {
+            int number;
+            if (int.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return FindByNumber(number);
+            }
+            return FindByName(text);
+        }
+    }
 }
